When price band lines are validated, some are quietly altered along the way. A line sent with neither a price nor the use-standard-price flag is switched to the standard price, a line that declines the standard price but has no price is given zero, and the flag is cleared on the standard band once its warning is ignored. The caller has no way to learn that this happened. The detail validator group should be able to report which lines it altered, in which band and how, with Reset starting a fresh report. Validation results, messages and altered values must stay as they are.

The validators in this file do two jobs at once. They judge a line, and in three places they also rewrite its price or its use-standard-price flag. The price validator sets UseStandardPrice to true when both the price and the flag are missing, and sets Price to 0.0M when there is still no price and the standard price is not in use. The use-standard validator sets the flag back to null on the standard band after its warning is ignored. All three are plain assignments on the caller's DTO, and nothing else marks that they took place.

That matters because these are prices. Someone importing a band who forgets the price column gets lines that follow the standard price, and the only trace is a flag that now reads true. To find out, a caller has to copy every line before validation and compare afterwards, and then guess which rule was responsible. The validators know exactly which rule fired at the moment it fires, so this is the right place to note it.

I want the group to be where a caller asks, because the group is what the rest of the program works with. The server API holds PriceBandDetailValidatorGroup.Factory, and the bindings register the group as itself. A method on the group is therefore reachable without any new wiring, and the individual validators stay an internal matter of the group.

The first design question is how the notes travel from the validators to the group. Each validator could keep its own list and the group could join them, but then all the price validator's notes come before all the use-standard validator's notes, and the sequence of events is lost. A single log owned by the group and handed to both validators keeps everything in the order it occurs, which is also the order in which one line can be altered twice.

Injecting that log through the constructors looks tidier at first, but it means a new registration in the bindings, and it raises the question of whether both validators and the group receive the same instance. With per-dependency lifetimes they would each get their own and the report would stay empty. A settable AdjustmentLog property, assigned in the group constructor, avoids that. The constructor parameters stay the same, so the existing factory delegate and registrations keep working.

The property can be null, since a validator may be created outside a group. I use the null-conditional call when recording, so a standalone validator behaves just as it does now and simply keeps no notes. I do not want a missing log to turn into an exception in the middle of validation, because the log is information about the result and not part of it.

Raising a warning for each alteration is the other route the code suggests, since the base class already offers messages and warnings. I reject it for two reasons. It would change what callers see today, because lines that pass silently would start to produce output. It would also need new message keys whose texts are kept elsewhere, and probably a missing key would show up badly to the user. A separate report that has to be asked for leaves existing callers untouched.

Take a line with StockItemCode "WIDGET1" in a band named "Trade", where Price and UseStandardPrice are both null. Under the present lines the first condition holds, UseStandardPrice becomes true, and the second condition then fails because the flag is set, so Price stays null. Under the new lines the DTO ends up exactly the same, and the group's report holds one entry: StandardPriceAssumed, "Trade", "WIDGET1". If the same line arrives with UseStandardPrice false, Price becomes 0.0M both before and after, and the entry is ZeroPriceAssumed instead.

The standard band gives the case with two entries. A line there with no price and no flag first has the flag set to true, and if the standard-price warning is then ignored, the flag goes back to null. Today the flag finishes where it started, so even a before-and-after comparison finds nothing. The new report shows StandardPriceAssumed followed by StandardPriceFlagCleared, which tells the caller that the line has ended up with neither a price nor a flag. I leave that outcome alone, since changing it is a separate decision about pricing.

A line can be altered and still be rejected. A price that has just been set to zero may go on to fail a later check, for example. I record the alteration regardless, because the DTO really has been changed by then and hiding that would make the report wrong. The documentation on the reporting method says so, and a caller who only cares about accepted lines can match the entries against its own results by stock code.

Each entry copies the kind, the band name and the stock code instead of keeping the DTO. A band can hold many lines, and a retained report should not keep all of them and their parent alive. The copied strings also go on describing the line as it was when the alteration took place. I read the band name with a null-conditional access, because the defaulting steps themselves do not use the parent band, and recording must not introduce a failure that was not there before.

Reset needs real work now. Its body is empty and its comment says the group holds no per-run state, which stops being true once there is a log. It should clear the log, and the comment has to say that. For the same reason the reporting method returns a copy of the list: a caller who takes the report and then resets the group keeps what it took. Where the surrounding program calls Reset still has to be checked, because a caller must read the report before that happens.

Validating the same DTO a second time does not double up the defaulting entries, unless the flag was cleared on a line with no price, because otherwise the flag or the price has a value by then and the conditions no longer hold. A clearing entry is not repeated either while the flag stays null. If a client sends a fresh copy of the line without a reset in between, a second entry does appear, and that is correct, since a second object has been altered.

Tests should pin down the three kinds with their band name and stock code, the order of the two entries on the standard band, and an empty report for a line that arrives with a price and the flag set to false. They should also check that the resulting Price and UseStandardPrice values match today's, that nothing is recorded for clearing when the warning is not ignored, that Reset empties the report while an earlier copy survives, and that a validator without a log still defaults its lines without throwing.

@@ -20,11 +20,83 @@
 #pragma warning disable S3897
 namespace Prilelia.Sage200.PriceBands.Server.Validation.Detail
 {
+    /// <summary>
+    /// The ways in which the detail validators can alter a line while validating it.
+    /// </summary>
+    public enum PriceBandDetailAdjustmentKind
+    {
+        /// <summary>
+        /// Neither a price nor the flag was supplied, so the line was set to use the standard price.
+        /// </summary>
+        StandardPriceAssumed,
+
+        /// <summary>
+        /// No price was supplied and the standard price was declined, so the price was set to zero.
+        /// </summary>
+        ZeroPriceAssumed,
+
+        /// <summary>
+        /// The line is on the standard band, so its use standard price flag was cleared.
+        /// </summary>
+        StandardPriceFlagCleared
+    }
+
+    /// <summary>
+    /// Describes one alteration made to a line. Holds copies of the identifying values, not the line itself.
+    /// </summary>
+    public class PriceBandDetailAdjustment
+    {
+        public PriceBandDetailAdjustment(PriceBandDetailAdjustmentKind kind, string priceBandName, string stockItemCode)
+        {
+            Kind = kind;
+            PriceBandName = priceBandName;
+            StockItemCode = stockItemCode;
+        }
+
+        public PriceBandDetailAdjustmentKind Kind { get; }
+
+        public string PriceBandName { get; }
+
+        public string StockItemCode { get; }
+    }
+
+    /// <summary>
+    /// Collects the alterations made by the detail validators, in the order in which they happen.
+    /// </summary>
+    public class PriceBandDetailAdjustmentLog
+    {
+        private readonly List<PriceBandDetailAdjustment> _adjustments = new List<PriceBandDetailAdjustment>();
+
+        public void Record(PriceBandsDetailDTO pbDetailDTO, PriceBandDetailAdjustmentKind kind)
+        {
+            // The defaulting steps do not need the parent band, so recording must not insist on it.
+            _adjustments.Add(new PriceBandDetailAdjustment(kind, pbDetailDTO.PriceBandsDTO?.Name, pbDetailDTO.StockItemCode));
+        }
+
+        /// <summary>
+        /// Returns a copy, which is not affected by later calls to Record or Clear.
+        /// </summary>
+        public IReadOnlyList<PriceBandDetailAdjustment> GetAdjustments()
+        {
+            return _adjustments.ToList();
+        }
+
+        public void Clear()
+        {
+            _adjustments.Clear();
+        }
+    }
+
     public class PriceBandDetailPriceValidator : Sage200.Server.Validation.DTOWarningValidator<PriceBandsDetailDTO>
     {
         public PriceBandDetailPriceValidator(IValidatorServiceAggregate validatorServiceAggregate) : base(validatorServiceAggregate)
         {
         }
+
+        /// <summary>
+        /// Receives the price and flag defaults applied to each line. Nothing is recorded when this is null.
+        /// </summary>
+        public PriceBandDetailAdjustmentLog AdjustmentLog { get; set; }
 
         protected override bool InternalValidate(PriceBandsDetailDTO pbDetailDTO)
         {
@@ -36,6 +108,7 @@
                 // With neither a price nor the flag supplied, the line falls back to the standard
                 // price, so the zero-price default below is skipped.
                 pbDetailDTO.UseStandardPrice = true;
+                AdjustmentLog?.Record(pbDetailDTO, PriceBandDetailAdjustmentKind.StandardPriceAssumed);
             }
 
             // If the price is null and we are not using the standard price, set it to zero
@@ -44,6 +117,7 @@
                 // Reached only when UseStandardPrice is explicitly false, because the step above
                 // has already set it when both were missing.
                 pbDetailDTO.Price = 0.0M;
+                AdjustmentLog?.Record(pbDetailDTO, PriceBandDetailAdjustmentKind.ZeroPriceAssumed);
             }
 
             // Make sure the price is not negative
@@ -115,6 +189,11 @@
         public PriceBandDetailUseStandardValidator(IValidatorServiceAggregate validatorServiceAggregate) : base(validatorServiceAggregate)
         {
         }
+
+        /// <summary>
+        /// Receives a record of each line whose flag is cleared. Nothing is recorded when this is null.
+        /// </summary>
+        public PriceBandDetailAdjustmentLog AdjustmentLog { get; set; }
 
         protected override bool InternalValidate(PriceBandsDetailDTO pbDetailDTO)
         {
@@ -134,6 +213,7 @@
                 // later validator in the group therefore sees null here and does not raise the
                 // standard-with-price warning.
                 pbDetailDTO.UseStandardPrice = null;
+                AdjustmentLog?.Record(pbDetailDTO, PriceBandDetailAdjustmentKind.StandardPriceFlagCleared);
             }
 
             return true;
@@ -174,6 +254,7 @@
         private readonly PriceBandDetailPriceValidator _priceBandDetailPriceValidator;
         private readonly PriceBandDetailUseStandardValidator _priceBandDetailUseStandardValidator;
         private readonly PriceBandDetailUseStdWithPriceValidator _priceBandDetailUseStdWithPriceValidator;
+        private readonly PriceBandDetailAdjustmentLog _adjustmentLog = new PriceBandDetailAdjustmentLog();
 
         public PriceBandDetailValidatorGroup(
             PriceBandDetailPermissionForPriceAmendmentValidator priceBandDetailPermissionForPriceAmendmentValidator,
@@ -190,6 +271,11 @@
             _priceBandDetailPriceValidator = priceBandDetailPriceValidator ?? throw new ArgumentNullException(nameof(priceBandDetailPriceValidator));
             _priceBandDetailUseStandardValidator = priceBandDetailUseStandardValidator ?? throw new ArgumentNullException(nameof(priceBandDetailUseStandardValidator));
             _priceBandDetailUseStdWithPriceValidator = priceBandDetailUseStdWithPriceValidator ?? throw new ArgumentNullException(nameof(priceBandDetailUseStdWithPriceValidator));
+
+            // Both validators which alter lines share one log, so that the alterations are kept in
+            // the order in which they happen.
+            _priceBandDetailPriceValidator.AdjustmentLog = _adjustmentLog;
+            _priceBandDetailUseStandardValidator.AdjustmentLog = _adjustmentLog;
         }
 
         protected override List<IDTOValidator> Validators
@@ -219,10 +305,23 @@
         public delegate PriceBandDetailValidatorGroup Factory(ValidationMode validationMode);
 
         /// <summary>
-        /// Nothing to reset: the group holds no per-run state beyond its validators.
+        /// Forgets the alterations recorded so far, so that the next run starts with an empty report.
         /// </summary>
         public void Reset()
         {
+            _adjustmentLog.Clear();
+        }
+
+        /// <summary>
+        /// Returns the alterations made to lines since the group was created or last reset, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// A line can be altered and then rejected by a later check. Its alterations are still
+        /// included, because the line has been changed. The same line can appear more than once.
+        /// </remarks>
+        public IReadOnlyList<PriceBandDetailAdjustment> GetAdjustments()
+        {
+            return _adjustmentLog.GetAdjustments();
         }
     }
 }
